The test that scans the model folders tidies up only when it passes. tampered.ipm is written to the models folder beside the processors assembly, and a failed assertion leaves it there for every later scan. The temporary folder holding bad.ipm is never removed, not even on success, while the settings still name it, so a later scan in the same run can stop with "Invalid file identifier". Whatever the test writes should be gone afterwards, passed or failed, and the test should confirm that scanning works again once its files are gone.

The scan test works on two real folders. One is models beside the processors assembly, which is build output shared by everything that runs there. The other is ExtraModels under a temporary folder, reached through the settings handed to TestLocator.Set. It writes tampered.ipm to the first and bad.ipm to the second, and its only cleanup is File.Delete(tampered) as the very last statement.

That gives two faults. Any assertion that throws skips the delete, so tampered.ipm survives in the output folder, beyond the current run. The temporary folder is never deleted at all, so a fully green test still leaves bad.ipm on disk. That second one matters more than a bit of litter, because TestLocator.Set has been given a ModelSettings naming that folder and nothing in the test sets it to anything else. Unless another test replaces the settings first, the next call to AllFilesInDirectory in the same process probably meets bad.ipm and throws, and the failure shows up in a test that has nothing to do with it.

Take a concrete case. Suppose GetModelNames returns one name after the first scan. Today Assert.Empty throws there, bad.ipm is not yet written, and tampered.ipm stays in models with its 64 bytes. With the new lines the same assertion fails just as visibly, but Dispose then deletes tampered.ipm and the temporary folder. On the passing path, today bad.ipm remains with its 64 zero bytes under the folder the settings name; with the new lines neither it nor its folder exists when the test ends.

I could wrap the body in try and finally, or use a small disposable with a using declaration. In both, an exception thrown during cleanup replaces the assertion that failed first, which is exactly the message I need to read. xUnit disposes the test class after every test, failed ones included, and reports a disposal error alongside the test's own, so making the class IDisposable fits better. It also leaves the test body flat.

The catch is that Dispose also runs after the session test, which writes no files. Fixed paths would be awkward there, because File.Delete throws when the containing directory does not exist, and models may not exist yet if that test runs first in a fresh output folder. So I keep lists of what was actually written: TempFolder and WriteModel register their paths, and for the session test both lists are empty and Dispose does nothing. WriteModel registers the path after creating the folder and before writing, so a write that breaks off halfway is still cleaned up.

Only the file is removed from models, never the folder, since other things may live there. The temporary folder is deleted recursively, as it belongs to the test alone. Files go first, so the shared folder is clean even if deleting the temporary one fails. Both lists are cleared afterwards because RemoveWritten can run twice, once in the test and once from Dispose, and Directory.Delete would throw on a folder that is already gone.

The behaviour worth pinning down is that the leftovers no longer affect a scan. After the identifier assertion the test therefore removes its files, calls AllFilesInDirectory once more and expects GetModelNames to be empty again. The settings still name the deleted folder at that point, which is the state a later test inherits. The first scan already runs without an ExtraModels folder present, so a missing one should be fine here too. This also shows that the exception came from bad.ipm and not from something else lying in models. The existing checks keep their values: the same bytes, the same file names and the same expected message.

One thing still has to be checked on Windows: that the handler closes bad.ipm when it refuses it. It probably does, but if the file stayed open, File.Delete would throw an IOException. I prefer to let that surface rather than swallow it, since an open handle after a refused file would be a fault in its own right.

@@ -13,8 +13,12 @@
 /// followed through the code. What runs before the password: the folder scan, the identifier and hash checks,
 /// and the session that loads a model's bytes (a Flatten model written here as protobuf).
 /// </summary>
-public class OnnxTests
+public class OnnxTests : IDisposable
 {
+    /// <summary>What the running test put on disk, for RemoveWritten to take away again.</summary>
+    private readonly List<string> _files = [];
+    private readonly List<string> _folders = [];
+
     private class ModelSettings : TestSettings
     {
         public ModelSettings(string folder) => _solutionName = folder;
@@ -23,21 +27,22 @@
     [Fact]
     public void ScanSkipsAFileWithAWrongHashAndStopsAtAWrongIdentifier()
     {
-        var extra = Directory.CreateTempSubdirectory().FullName;
+        var extra = TempFolder();
         TestLocator.Set(new ModelSettings(extra));
         var models = Path.Combine(Path.GetDirectoryName(typeof(ModelFileHandler).Assembly.Location)!, @"models\");
-        Directory.CreateDirectory(models);
-        var tampered = Path.Combine(models, "tampered.ipm");
-        File.WriteAllBytes(tampered, [.. "ipmX"u8, .. new byte[60]]);
+        var tampered = WriteModel(models, "tampered.ipm", [.. "ipmX"u8, .. new byte[60]]);
 
         ModelFileHandler.AllFilesInDirectory();
         Assert.Empty(ModelFileHandler.GetModelNames(BaseModelType.GlassFlameClassification, [ModelType.Classification]));
         Assert.Empty(ModelFileHandler.DecryptModel(tampered));
 
-        Directory.CreateDirectory(Path.Combine(extra, @"ExtraModels\"));
-        File.WriteAllBytes(Path.Combine(extra, @"ExtraModels\", "bad.ipm"), new byte[64]);
+        WriteModel(Path.Combine(extra, @"ExtraModels\"), "bad.ipm", new byte[64]);
         Assert.Equal("Invalid file identifier", Assert.Throws<Exception>(ModelFileHandler.AllFilesInDirectory).Message);
-        File.Delete(tampered);
+
+        // The settings go on naming the extra folder, so a scan after this test must get through without it.
+        RemoveWritten();
+        ModelFileHandler.AllFilesInDirectory();
+        Assert.Empty(ModelFileHandler.GetModelNames(BaseModelType.GlassFlameClassification, [ModelType.Classification]));
     }
 
     [Fact]
@@ -48,6 +53,34 @@
         using var session = new ModelInferenceSession();
 
         Assert.Equal([1, 3, 1, 1], session.InitializeModel(model).InputMetadata["input"].Dimensions);
+    }
+
+    /// <summary>Runs after every test, failed ones included.</summary>
+    public void Dispose() => RemoveWritten();
+
+    private string TempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
+    private string WriteModel(string folder, string name, byte[] content)
+    {
+        Directory.CreateDirectory(folder);
+        var path = Path.Combine(folder, name);
+        _files.Add(path);
+        File.WriteAllBytes(path, content);
+        return path;
+    }
+
+    /// <summary>Files first: the models folder is shared and stays, only the temporary folders go whole.</summary>
+    private void RemoveWritten()
+    {
+        foreach (var file in _files) File.Delete(file);
+        foreach (var folder in _folders) Directory.Delete(folder, true);
+        _files.Clear();
+        _folders.Clear();
     }
 
     private static byte[] Value(string name, params long[] dims) =>
